An HQ slot does not always draw all of its parts for the state it is in. When an employee is released, the slot keeps showing that employee's icon and name and stays clickable, so a click opens an empty description. It also refuses every new match until someone calls OnOffItem(false) again. A locked empty slot keeps whatever icon and name it had before. Each state should fully redraw the slot. A released slot should at once look open or locked, using the lock the caller last forced, and stop answering clicks.

Today a slot's look is spread over three public methods that each touch only part of the display. UpdateItem calls OnOffItem(true), which only sets m_IsAble. It then writes the employee's sprite and first name and blanks the other three labels. OnOffItem(false) picks between locked and open. The open branch sets the icon to m_HQListData.color, clears the name and writes the slot texts. The locked branch only clears TYPE and SUBTYPE and writes "LV." plus the unlock level. ReleaseEmployee swaps in a new EmployeeData with numcode 0 and does nothing else. Its own comment says m_IsAble is left unchanged.

That last point causes the worst gap. Say a slot is filled through CheckEmployee and later ReleaseEmployee runs on it. m_IsAble is still true, and the NAME label and icon still show the departed employee. OnClickDesc checks only !m_IsLock && m_IsAble, so a click opens the staff description for the placeholder employee with numcode 0. CheckEmployee requires !m_IsAble, so no new employee can ever land in that slot. All of this holds until a caller runs OnOffItem(false) again. PoolHQ does call item.ReleaseEmployee() and then item.OnOffItem(false, false) in sequence, so that path hides the gap. Any other caller that releases without that second call leaves a half-dead slot.

The locked branch has a smaller version of the same gap. It never touches the icon or the NAME label. A slot that goes locked after being open or filled keeps whichever sprite and name it last had. Under the overlay that may go unnoticed. When the slot still holds an employee the overlay is hidden on purpose, so there the redraw happens to be right, but only by accident of history.

I want one place that knows how to draw each state completely. I will add a small private enum with three states: EMPTY, LOCKED and FILLED. I will also add one method that takes a state and draws every part of the slot for it: icon and all four labels, plus the overlay for every state but FILLED. UpdateItem becomes a request for FILLED. OnOffItem(false) works out EMPTY or LOCKED and asks for that. ReleaseEmployee uses the same path when the slot was actually showing someone. Since every state writes the icon and every label, no stale icon or label can survive a change of state.

The lock decision moves into its own helper, but its rule stays the same: the caller's forced lock OR player level below hqlist_unlock_store_level. For ReleaseEmployee to redraw without a caller-supplied isLock, the slot must remember the last forced lock. So OnOffItem(false, isLock) stores it in a new field, and Init resets that field to false. The example comment about level 4 against an unlock level of 5 moves with the rule.

I must keep m_IsLock exactly as callers see it through GetIsLock. Today the locked branch first sets m_IsLock to true. It then calls OnOffLock(m_IsLock && numcode == 0), which overwrites m_IsLock with that same AND. So a locked slot ends with m_IsLock false while it still holds an employee, and true while it is empty. In the new LOCKED drawing, calling OnOffLock(!hasEmployee) gives the same value and the same overlay. The EMPTY drawing calls OnOffLock(false), just as the old open branch did through the AND with a false lock. FILLED does not touch the lock at all. That keeps the rule that showing an employee leaves the lock state as it was, so a click on a filled slot that is still locked stays blocked, as now.

OnOffItem(true) could be turned into a full FILLED redraw, but that would be wrong. Its contract is that it only sets m_IsAble. A bare call would then draw the placeholder employee's image file as the icon. So the true branch keeps only setting m_IsAble, and the FILLED drawing is reached through UpdateItem alone. The comment that sat above UpdateItem describing OnOffItem(true) moves onto OnOffItem itself. There I extend it to say that the false branch remembers isLock.

ReleaseEmployee should redraw only when the slot was really showing an employee. That means the state is FILLED, or LOCKED while holding a numcode other than 0. An already empty slot keeps its display and its m_IsAble, just as its comment promises today. This matters for Init, which calls ReleaseEmployee at its end. Init resets the state to EMPTY just before that call, so Init does no level lookup and leaves the overlay hidden, as the file header says. On a pooled slot being re-initialised, the stale name still shows until the caller's OnOffItem(false), exactly as today. The check also reads the state before swapping the data. Only Init sets m_EmployeeData first, and Init sets the state to EMPTY, so the numcode is never read from a null reference.

Take a filled slot with unlock level 5, a player at level 6, and no forced lock. Today ReleaseEmployee leaves m_IsAble true, the first name on the NAME label and the employee's sprite on the icon. A click opens the description of an EmployeeData with numcode 0. Afterwards the slot re-evaluates itself: 6 is not below 5 and nothing is forced, so it becomes EMPTY. The icon becomes m_HQListData.color, NAME is cleared and TYPE shows str_name_id_1. SUBTYPE shows str_name_id_2 unless the department is DP_NONE. m_IsAble is false, so the click does nothing and CheckEmployee can match again.

Now take the same slot with the player at level 4, or with the last OnOffItem(false, true) having forced the lock. After release it becomes LOCKED with no employee. The overlay shows and m_IsLock is true. The icon takes the slot's color sprite instead of the old employee image, NAME is cleared, and LEVEL reads "LV.5". Today the same slot, once OnOffItem(false) finally runs, would show "LV.5" under the overlay but keep the old name and sprite.

Callers keep what they get today. PoolHQ's sequence of Init, ReleaseEmployee and OnOffItem(false, false) reaches the same end state. Init no longer redraws. The release right after finds an EMPTY state and does nothing. OnOffItem(false, false) draws open or locked with the same labels as before. The only difference is that a locked slot now also sets its icon and clears its name. GetIsLock, GetEmployeeData, CheckEmployee, OnClickDesc and the two getters keep their signatures and results.

I will still leave m_EmployeeType alone. CheckEmployee keeps assigning it and UpdateItem keeps being the way a match is shown. Nothing in this change reads it, and removing it is not part of this task. The file header gains one sentence saying that ReleaseEmployee redraws a slot that was showing someone. The ReleaseEmployee comment changes, since "m_IsAble is left unchanged" stops being true in that case.

A test should pin down several cases. First, filling a slot, calling only ReleaseEmployee, then clicking: no description opens. Second, CheckEmployee with a matching duty and department: it fills the slot again after such a release. Third, a release after OnOffItem(false, true): the slot stays locked even at a high player level. Fourth, a locked empty slot: it shows the color sprite and an empty name. Fifth, a locked slot holding an employee: it keeps the overlay hidden and GetIsLock false, as today. Sixth, OnOffItem(true) on its own: it changes no label or sprite.

@@ -6,7 +6,8 @@
  * the employee's duty and department match the slot and it is not already filled, then UpdateItem
  * shows that employee. OnOffItem(false) shows an empty slot as either locked, with its unlock
  * level, or open, with the slot's own texts; a click opens the description only for a filled,
- * unlocked slot.
+ * unlocked slot. ReleaseEmployee empties the slot and, if it was showing an employee, redraws it
+ * at once as open or locked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 private enum SPRITETYPE{
 SPRITE_ICON=0};
+
+private enum SLOTSTATE{
+EMPTY=0,
+LOCKED=1,
+FILLED=2};
 	
 	
     private PoolHQ m_PoolHQ;
@@ -40,6 +46,15 @@
     private bool m_IsAble;
     private bool m_IsLock;
     private Transform m_Lock;
+
+    /// <summary>
+    /// What the slot is drawn as now; every state draws the overlay, icon and all labels.
+    /// </summary>
+    private ItemHQ.SLOTSTATE m_SlotState;
+    /// <summary>
+    /// The isLock of the last OnOffItem(false), reused when ReleaseEmployee redraws the slot.
+    /// </summary>
+    private bool m_IsForceLock;
 
     public void Init(PoolBase poolHQ ,HQListData data)
     {
@@ -51,6 +66,8 @@
         m_Lock          = transform.Find("Lock");
         OnOffLock( false );
         m_IsAble        = false;
+        m_IsForceLock   = false;
+        m_SlotState     = ItemHQ.SLOTSTATE.EMPTY;
         // The sort value is padded to two digits, so 3 becomes "03".
         gameObject.name = m_HQListData.sort.ToString("00");
         ReleaseEmployee();
@@ -90,65 +107,108 @@
     }
 
     /// <summary>
-    /// OnOffItem(true) only sets m_IsAble and leaves the lock state as it was.
+    /// Shows m_EmployeeData in the slot and leaves the lock state as it was.
     /// </summary>
     public void UpdateItem()
     {
-        OnOffItem( true );
+        ApplyState( ItemHQ.SLOTSTATE.FILLED );
+    }
+
+    public EmployeeData GetEmployeeData()
+    {
+        return m_EmployeeData;
+    }
+
+    public void OnOffLock(bool b)
+    {
+        m_IsLock    = b;
+        m_Lock.gameObject.SetActive( b );
+    }
+
+    /// <summary>
+    /// OnOffItem(true) only sets m_IsAble and leaves the display and lock state as they were.
+    /// OnOffItem(false) redraws the slot as locked or open and remembers isLock for ReleaseEmployee.
+    /// </summary>
+    public void OnOffItem(bool b, bool isLock = false )
+    {
+        if (b)
+        {
+            m_IsAble    = true;
+            return;
+        }
+        m_IsForceLock   = isLock;
+        ApplyState( EvaluateEmptyState() );
+    }
+
+    private ItemHQ.SLOTSTATE EvaluateEmptyState()
+    {
+        // The slot is locked when the caller forces it or the player's level is below the
+        // unlock level. For example, level 4 against an unlock level of 5 locks it and shows
+        // "LV.5".
+        bool pIsLevelCond   = MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel() < m_HQListData.hqlist_unlock_store_level;
+        if( m_IsForceLock || pIsLevelCond )
+        {
+            return ItemHQ.SLOTSTATE.LOCKED;
+        }
+        return ItemHQ.SLOTSTATE.EMPTY;
+    }
+
+    private void ApplyState(ItemHQ.SLOTSTATE state)
+    {
+        m_SlotState     = state;
+        m_IsAble        = ( state == ItemHQ.SLOTSTATE.FILLED );
+        bool hasEmployee    = m_EmployeeData.employee_numcode != 0;
+        switch( state )
+        {
+            case ItemHQ.SLOTSTATE.FILLED:
+                DrawEmployee();
+                m_DicLabel[ItemHQ.LABELTYPE.LEVEL].text     = string.Empty;
+                break;
+            case ItemHQ.SLOTSTATE.LOCKED:
+                // The lock overlay shows only for a locked slot with no employee (numcode 0).
+                OnOffLock( !hasEmployee );
+                if( hasEmployee )
+                {
+                    DrawEmployee();
+                }
+                else
+                {
+                    DrawSlotIcon();
+                    m_DicLabel[ItemHQ.LABELTYPE.TYPE].text      = string.Empty;
+                    m_DicLabel[ItemHQ.LABELTYPE.SUBTYPE].text   = string.Empty;
+                }
+                m_DicLabel[ItemHQ.LABELTYPE.LEVEL].text     = "LV." + m_HQListData.hqlist_unlock_store_level.ToString();
+                break;
+            default:
+                OnOffLock( false );
+                DrawSlotIcon();
+                m_DicLabel[ItemHQ.LABELTYPE.TYPE].text      = m_HQListData.str_name_id_1;
+                if( m_HQListData.employee_department == DEPARTMENT_TYPE.DP_NONE )
+                {
+                    m_DicLabel[ItemHQ.LABELTYPE.SUBTYPE].text = string.Empty;
+                }
+                else
+                {
+                    m_DicLabel[ItemHQ.LABELTYPE.SUBTYPE].text   = m_HQListData.str_name_id_2;
+                }
+                m_DicLabel[ItemHQ.LABELTYPE.LEVEL].text     = string.Empty;
+                break;
+        }
+    }
+
+    private void DrawEmployee()
+    {
         m_DicSprite[ ItemHQ.SPRITETYPE.SPRITE_ICON ].spriteName = m_EmployeeData.employee_image_file.ToString();
         m_DicLabel[ ItemHQ.LABELTYPE.NAME ].text    = m_EmployeeData.employee_str_firstname;
         m_DicLabel[ ItemHQ.LABELTYPE.TYPE ].text    = string.Empty;
         m_DicLabel[ ItemHQ.LABELTYPE.SUBTYPE ].text = string.Empty;
-        m_DicLabel[ ItemHQ.LABELTYPE.LEVEL ].text   = string.Empty;
-    }
-
-    public EmployeeData GetEmployeeData()
-    {
-        return m_EmployeeData;
-    }
-
-    public void OnOffLock(bool b)
-    {
-        m_IsLock    = b;
-        m_Lock.gameObject.SetActive( b );
-    }
-
-    public void OnOffItem(bool b, bool isLock = false )
-    {
-        m_IsAble    = b;
-        if (!b)
-        {
-            // The slot is locked when the caller forces it or the player's level is below the
-            // unlock level. For example, level 4 against an unlock level of 5 locks it and shows
-            // "LV.5".
-            bool pIsLevelCond   = MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel() < m_HQListData.hqlist_unlock_store_level;
-            m_IsLock            = isLock || pIsLevelCond;
-            // The lock overlay shows only for a locked slot with no employee (numcode 0).
-            OnOffLock( m_IsLock && m_EmployeeData.employee_numcode == 0 );
-            if( m_IsLock )
-            {
-                m_DicLabel[ItemHQ.LABELTYPE.TYPE].text      = string.Empty;
-                m_DicLabel[ItemHQ.LABELTYPE.SUBTYPE].text   = string.Empty;
-                m_DicLabel[ItemHQ.LABELTYPE.LEVEL].text     = "LV." + m_HQListData.hqlist_unlock_store_level.ToString();
-            }
-            else
-            {
-                // An open empty slot uses the HQListData color value as its icon sprite name.
-                m_DicSprite[ItemHQ.SPRITETYPE.SPRITE_ICON].spriteName    = m_HQListData.color;
-                m_DicLabel[ItemHQ.LABELTYPE.NAME].text      = string.Empty;
-                m_DicLabel[ItemHQ.LABELTYPE.TYPE].text      = m_HQListData.str_name_id_1;
-                if( m_HQListData.employee_department == DEPARTMENT_TYPE.DP_NONE )
-                {
-                    m_DicLabel[ItemHQ.LABELTYPE.SUBTYPE].text = string.Empty;
-                }
-                else
-                {
-                    m_DicLabel[ItemHQ.LABELTYPE.SUBTYPE].text   = m_HQListData.str_name_id_2;
-                }
-                
-                m_DicLabel[ItemHQ.LABELTYPE.LEVEL].text     = string.Empty;
-            }
-        }
+    }
+
+    private void DrawSlotIcon()
+    {
+        // An empty slot uses the HQListData color value as its icon sprite name.
+        m_DicSprite[ItemHQ.SPRITETYPE.SPRITE_ICON].spriteName    = m_HQListData.color;
+        m_DicLabel[ItemHQ.LABELTYPE.NAME].text      = string.Empty;
     }
 
     public void OnClickDesc(GameObject obj)
@@ -165,12 +225,20 @@
     }
 
     /// <summary>
-    /// An EmployeeData with numcode 0 marks the slot as empty; m_IsAble is left unchanged.
+    /// An EmployeeData with numcode 0 marks the slot as empty. A slot that was showing an employee
+    /// is redrawn at once as open or locked, using the isLock of the last OnOffItem(false), and
+    /// stops answering clicks; an already empty slot keeps its display and m_IsAble.
     /// </summary>
     public void ReleaseEmployee()
     {
+        bool wasShowing = ( m_SlotState == ItemHQ.SLOTSTATE.FILLED ) ||
+                          ( m_SlotState == ItemHQ.SLOTSTATE.LOCKED && m_EmployeeData.employee_numcode != 0 );
         m_EmployeeData = new EmployeeData();
         m_EmployeeData.employee_numcode = 0;
+        if( wasShowing )
+        {
+            ApplyState( EvaluateEmptyState() );
+        }
     }
 
     /// <summary>
